Bubble diameters are always scaled between the smallest and largest size value found in the data, so the same value is drawn at different sizes in two charts, or in one chart after its data changes. Let chart authors fix either end of that scale through the chart options BubbleMinValue and BubbleMaxValue, given as doubles like the existing size options. Values beyond a fixed end should draw at the smallest or largest diameter. A reversed pair should be ignored. Charts that set neither option must look exactly as they do now.

The plotter turns each size value into a diameter by placing it between _minValue and _maxValue. Those two fields are only ever filled from the data: AdjustLimits scans the bubble series for the smallest and largest valid value, and PlotSeries does the same scan over a single series when the chart itself is not a bubble chart. The author of a chart can choose the diameters through BubbleMinSize and BubbleMaxSize, but has no say in which values those diameters stand for.

That makes a bubble's size relative to whatever else happens to be loaded. Take the default diameters 5 and 30 and sizes running from 40 to 90. The value 40 gets ratio 0 and diameter 5, and 90 gets ratio 1 and diameter 30. Load a second chart whose sizes run from 0 to 160 and the same 40 gets the square root of 0.25, so ratio 0.5 and diameter 17.5. A reader comparing the two charts side by side is misled, and so is one watching a single chart while its data refreshes.

The need is for a stated value range, so I want two more chart options, BubbleMinValue and BubbleMaxValue, next to the two that exist. With 0 and 160 fixed, the first chart draws 40 at 17.5, matching the second. Its 90 gets the square root of 0.5625, ratio 0.75 and diameter 23.75, instead of 30. The result then depends on the value and the options, not on the neighbours.

Chart options are the natural place for this because the plotter already asks Chart.GetOption for its diameters. A public property on the plotter would be a poor fit: the renderer creates the plotter itself from the chart and the data info, so a chart author has no ordinary moment at which to set it. Options also let each end be fixed independently, which is useful when only a zero baseline matters.

I keep the rule that only a double counts. The present code tests the option with "is double" and otherwise falls back to the default, so an integer is silently passed over. Accepting integers for the new pair alone would make four similar options behave in two ways, and widening the old pair would change how existing charts look. The task says doubles, and I hold to that. A double that fails DataUtils.IsValid, the same test the size values go through, is ignored too.

The cause of the gap sits in two places, since the option reading and the scan are written out once in AdjustLimits and again in PlotSeries. If I add the fixed ends to both copies, they can drift apart, and a bubble series in a mixed chart could then scale by other rules than a pure bubble chart. I would rather give both paths the same small helpers: one that reads the diameters, one that widens a running pair of extremes by one series, and one that stores the final range and applies the fixed ends. The scan keeps its comparisons, so what it finds does not change.

Once an end can be fixed, a size value may lie outside the range, which the present formula never has to face as long as the range comes from the values being drawn. The formula handles it badly. With the range fixed at 0 to 160, a value of 250 would give the square root of 1.5625, ratio 1.25, and a diameter of 36.25. A value of -10 would ask for the square root of a negative number and come out as NaN.

So values below the range take ratio 0 and values above it take ratio 1, giving 5 and 30 in those two examples. Holding the upper side matters for layout as well: AdjustLimits pads the axes so that the largest bubble fits in the plot, and a diameter beyond the configured maximum would break that promise. I considered hiding such points instead, but dropping data because a scale was fixed would surprise people more than a bubble that stops growing.

Fixing only one end can turn the range upside down. Suppose the lower end is fixed at 50 and the data only reaches 20, so the range is 50 down to 20. If the comparison with the lower end comes first, every data value is below 50 and takes the smallest diameter, which is right. In the mirror case, the upper end is fixed at 10 and the data runs from 20 to 30; no value is below 20, each one is above 10, and all take the largest diameter. The square root is therefore reached only when the value lies between two ends in proper order, and no extra rule is needed for these cases.

A pair that is reversed by the author, say 100 for the lower end and 10 for the upper, is a different matter, because it states no range at all. I ignore both and use the extremes from the data, much as an unusable diameter option falls back today. The check is a plain greater-than comparison, which is false whenever either side is NaN, so an option that is not set never triggers it.

Equal ends need care too. Today, when all sizes are the same, the ratio is 1 and every bubble gets the maximum diameter; that must stay, and the equality test still leads to 1 for a value that sits on both ends. If an author fixes both ends to 50, a value of 20 takes the smallest diameter, and 50 or anything above takes the largest. That is a sensible reading of a range with no width.

There is also the case with no valid size value at all. The extremes are then NaN, and GetSymbolSize answers 0 because of its NaN checks on both fields. If the fixed ends were stored regardless, those checks would pass and an invalid value would yield NaN instead of 0. The fixed ends are therefore applied only when the scan has found something, so setting the options does not change what an entirely empty size list gives.

With neither option set, results stay the same: the stored range is the one from the scan, no drawn value falls outside it, and the in-range formula is the same square root. This assumes Chart.GetOption answers an unknown name with null or some other non-double, as it probably does, since the current code is already prepared for a result that is not a double. That still has to be checked, along with whether any typed options wrapper should expose the two new names.

Tests should pin the unchanged case first: sizes 40 and 90 with no new options give 5 and 30. With 0 and 160 fixed they should give 17.5 and 23.75, both in a bubble chart and for a bubble series inside another chart type, since the two take different paths to the range. Beyond that, I want cases for 250 and -10 against that range, for each single fixed end lying past all the data, for a reversed pair, for an integer option being ignored, and for a series with no valid sizes while both ends are fixed.

@@ -1,7 +1,9 @@
 /*
  * Draws series as markers whose diameter scales with a third value list. AdjustLimits reads the
  * bubble size range from chart options and finds the smallest and largest size value across bubble
- * series. It then pads any non-logarithmic axis so the largest bubble fits inside the plot.
+ * series. The chart options BubbleMinValue and BubbleMaxValue, when set to doubles, replace the
+ * found extremes, so that several charts can share one scale. AdjustLimits then pads any
+ * non-logarithmic axis so the largest bubble fits inside the plot.
  * GetSymbolSize, called during base-class plotting, maps each value into the size range using
  * these stored extremes. When the chart itself is not a bubble chart, PlotSeries computes the
  * extremes from the one series and clears them afterwards.
@@ -24,8 +26,9 @@
             DefaultBubbleMaxSize = 30;
 
         /// <summary>
-        /// The last two fields hold the extremes of the size values. NaN means no valid size was
-        /// found, and GetSymbolSize then returns 0.
+        /// The last two fields hold the ends of the value range: the extremes of the size values, or
+        /// the ends fixed by the chart options. NaN means no valid size was found, and GetSymbolSize
+        /// then returns 0.
         /// </summary>
         private double _minSize = DefaultBubbleMinSize,
             _maxSize = DefaultBubbleMaxSize,
@@ -40,10 +43,7 @@
 
         public override _Rect AdjustLimits(_Rect plotRect)
         {
-            object chartMinSize = Chart.GetOption("BubbleMinSize");
-            _minSize = chartMinSize is double ? (double)chartMinSize : DefaultBubbleMinSize;
-            object chartMaxSize = Chart.GetOption("BubbleMaxSize");
-            _maxSize = chartMaxSize is double ? (double)chartMaxSize : DefaultBubbleMaxSize;
+            ReadSizeOptions();
             var seriesList = Chart.Series;
             int n = seriesList.Count; // Number of series to display
             double minValue = double.NaN; // Smallest bubble size value
@@ -58,26 +58,10 @@
                 if (series.ChartType != null && series.ChartType != ChartType.Bubble)
                     continue;
 
-                // retrieve the "values" array - this is actually bubble size
-                double[] values = series.GetValues(2);
-                if (values != null)
-                {
-                    var vlen = values.Length;
-                    for (int j = 0; j < vlen; j++)
-                    {
-                        if (DataUtils.IsValid(values[j]))
-                        {
-                            if (double.IsNaN(minValue) || values[j] < minValue)
-                                minValue = values[j];
-                            if (double.IsNaN(maxValue) || values[j] > maxValue)
-                                maxValue = values[j];
-                        }
-                    }
-                }
-            }
-
-            _minValue = minValue;
-            _maxValue = maxValue;
+                ExtendValueRange(series, ref minValue, ref maxValue);
+            }
+
+            SetValueRange(minValue, maxValue);
 
             _Rect bound = base.AdjustLimits(plotRect);
             IAxis axisX = Chart.AxisX;
@@ -111,36 +95,16 @@
 
         public override void PlotSeries(IRenderEngine engine, ISeries series)
         {
-            // Outside a bubble chart, the extremes come from this series alone.
+            // Outside a bubble chart, the extremes come from this series alone. Ends fixed by the
+            // chart options apply here as well.
             if (Chart.ChartType != ChartType.Bubble)
             {
-                object chartMinSize = Chart.GetOption("BubbleMinSize");
-                _minSize = chartMinSize is double ? (double)chartMinSize : DefaultBubbleMinSize;
-                object chartMaxSize = Chart.GetOption("BubbleMaxSize");
-                _maxSize = chartMaxSize is double ? (double)chartMaxSize : DefaultBubbleMaxSize;
+                ReadSizeOptions();
 
                 double minValue = double.NaN; // Smallest bubble size value
                 double maxValue = double.NaN; // Largest bubble size value
-
-                // retrieve the "values" array - this is actually bubble size
-                double[] values = series.GetValues(2);
-                if (values != null)
-                {
-                    var vlen = values.Length;
-                    for (int j = 0; j < vlen; j++)
-                    {
-                        if (DataUtils.IsValid(values[j]))
-                        {
-                            if (double.IsNaN(minValue) || values[j] < minValue)
-                                minValue = values[j];
-                            if (double.IsNaN(maxValue) || values[j] > maxValue)
-                                maxValue = values[j];
-                        }
-                    }
-                }
-
-                _minValue = minValue;
-                _maxValue = maxValue;
+                ExtendValueRange(series, ref minValue, ref maxValue);
+                SetValueRange(minValue, maxValue);
             }
 
             base.PlotSeries(engine, series);
@@ -153,9 +117,76 @@
         }
 
         /// <summary>
+        /// Reads a chart option, or returns the fallback when the option is not a double.
+        /// </summary>
+        private double GetDoubleOption(string name, double fallback)
+        {
+            object option = Chart.GetOption(name);
+            return option is double ? (double)option : fallback;
+        }
+
+        /// <summary>
+        /// Reads the marker diameter range from the chart options.
+        /// </summary>
+        private void ReadSizeOptions()
+        {
+            _minSize = GetDoubleOption("BubbleMinSize", DefaultBubbleMinSize);
+            _maxSize = GetDoubleOption("BubbleMaxSize", DefaultBubbleMaxSize);
+        }
+
+        /// <summary>
+        /// Widens the given extremes by the valid size values of one series. NaN extremes are unset.
+        /// </summary>
+        private static void ExtendValueRange(ISeries series, ref double minValue, ref double maxValue)
+        {
+            // retrieve the "values" array - this is actually bubble size
+            double[] values = series.GetValues(2);
+            if (values == null)
+                return;
+
+            var vlen = values.Length;
+            for (int j = 0; j < vlen; j++)
+            {
+                if (DataUtils.IsValid(values[j]))
+                {
+                    if (double.IsNaN(minValue) || values[j] < minValue)
+                        minValue = values[j];
+                    if (double.IsNaN(maxValue) || values[j] > maxValue)
+                        maxValue = values[j];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the extremes found in the data, then replaces each end that the chart options fix.
+        /// </summary>
+        private void SetValueRange(double minValue, double maxValue)
+        {
+            _minValue = minValue;
+            _maxValue = maxValue;
+
+            // Without any valid size value the range stays unset.
+            if (double.IsNaN(minValue) || double.IsNaN(maxValue))
+                return;
+
+            double fixedMin = GetDoubleOption("BubbleMinValue", double.NaN);
+            double fixedMax = GetDoubleOption("BubbleMaxValue", double.NaN);
+
+            // A reversed pair describes no range and is ignored.
+            if (fixedMin > fixedMax)
+                return;
+
+            if (DataUtils.IsValid(fixedMin))
+                _minValue = fixedMin;
+            if (DataUtils.IsValid(fixedMax))
+                _maxValue = fixedMax;
+        }
+
+        /// <summary>
         /// Maps value i to a diameter on a square-root scale. With sizes 5..30 and values 0..100, a
-        /// value of 25 gives ratio 0.5 and size 17.5. Equal extremes give the maximum size, and an
-        /// invalid value gives NaN. A missing value or unset extremes give 0.
+        /// value of 25 gives ratio 0.5 and size 17.5. A value below the range gives the minimum size
+        /// and a value above it the maximum size. A value on two equal ends gives the maximum size,
+        /// and an invalid value gives NaN. A missing value or an unset range gives 0.
         /// </summary>
         protected override double GetSymbolSize(ISeries series, int i)
         {
@@ -169,9 +200,14 @@
                 if (DataUtils.IsValid(size))
                 {
                     // Map V into the range of minSize .. maxSize
-                    var ratio = (_minValue == _maxValue)
-                        ? 1.0
-                        : Math.Sqrt((size - _minValue) / (_maxValue - _minValue));
+                    // A fixed end can leave values outside the range, or lie past all the data.
+                    double ratio;
+                    if (size < _minValue)
+                        ratio = 0.0;
+                    else if (size > _maxValue || _minValue == _maxValue)
+                        ratio = 1.0;
+                    else
+                        ratio = Math.Sqrt((size - _minValue) / (_maxValue - _minValue));
                     size = _minSize + (_maxSize - _minSize) * ratio;
                 }
                 else
